The interop layer can only ask WinVerifyTrust about a file's embedded signature. Many Windows system files and drivers carry no embedded signature. They are signed through a catalog (.cat) that lists their hash. Checking such a file returns a "no signature" result even though Windows trusts it.

We need the native declarations that let the wrapper:
- find the system catalog that lists a file's hash;
- read that catalog's path;
- hand the catalog and file to WinVerifyTrust for verification.

Existing embedded-signature checks must behave exactly as they do today.

Today the only way this file lets a caller describe what to verify is the file choice. UnionChoice has a single member, WTD_CHOICE_FILE, and the only request class that pFile can point at is WINTRUST_FILE_INFO, which carries a path, a handle and a known-subject GUID. With that shape, WinVerifyTrust looks for an Authenticode signature inside the file itself.

For a file that is covered only by a catalog, no such signature exists. The call comes back with TRUST_E_NOSIGNATURE, the 0x800B0100 code that the WinVerifyTrust comment already uses as its example. So a catalog-signed system DLL and a truly unsigned binary look the same to the wrapper. Catalog verification is a second way of asking the same question, so the gap sits squarely in what this file exists to declare.

Verifying through a catalog takes two pieces that are missing. The first is the catalog variant of the WINTRUST_DATA union: UnionChoice value 2 and the WINTRUST_CATALOG_INFO request that pFile then points at. The second is the catalog administration API in wintrust.dll. It opens an admin context, hashes the file the way catalogs record it, enumerates catalogs that list that hash, reads a catalog's path from its context, and releases the catalog context and the admin context. The wrapper needs all of these before it can fill in WINTRUST_CATALOG_INFO, because that struct wants the catalog path, the member tag, the calculated hash and the admin handle.

I declare the request as a class, like WINTRUST_FILE_INFO and WINTRUST_SIGNATURE_SETTINGS. The wrapper probably marshals these through the same pool that produces the pointer passed to WinVerifyTrust. Its three strings use LPWStr, so StructureToPtr allocates them and DestroyStructure frees them, exactly as the existing comment on pcwszFilePath describes. pbCalculatedFileHash stays a raw IntPtr, because the native side keeps reading it between the VERIFY and CLOSE calls. The caller must therefore own that memory for the same span it already owns the WINTRUST_DATA memory.

The x64 layout needs care:
- cbStruct at 0 and dwCatalogVersion at 4.
- The three string pointers at 8, 16 and 24.
- hMemberFile at 32 and pbCalculatedFileHash at 40.
- cbCalculatedFileHash at 48, then 4 bytes of padding.
- pcCatalogContext at 56 and hCatAdmin at 64, for 72 bytes in all.

I record that in the doc comment the same way the other structs record their offsets.

For CATALOG_INFO the native struct is a DWORD followed by a fixed WCHAR array of MAX_PATH, so 4 plus 520 bytes, 524 in total. A class with CharSet.Unicode and a ByValTStr of SizeConst 260 reproduces that. Because it is a non-blittable class, the parameter of CryptCATCatalogInfoFromContext needs [In, Out]. Without it the marshaller would copy the struct in but never copy the filled path back, and the caller would read an empty string.

For the admin context I choose CryptCATAdminAcquireContext2 over the older CryptCATAdminAcquireContext. The older one is fixed to SHA1 member tags. The newer one takes a hash algorithm name and an optional strong-sign policy pointer, and this file already mirrors CERT_STRONG_SIGN_PARA for the signature settings path. A caller can hand the same policy to both. The matching hash routine is then CryptCATAdminCalcHashFromFileHandle2, which uses the context's algorithm.

Handles stay as IntPtr rather than SafeHandle subclasses. Everything else here, including hWVTStateData and hFile, is a bare IntPtr. Introducing safe handles for just these calls would make the wrapper mix two idioms. It would also complicate storing hCatAdmin inside WINTRUST_CATALOG_INFO, which needs the raw value anyway.

The BOOL-returning functions get SetLastError = true and a bool return marshalled as UnmanagedType.Bool. Their failures are meaningful. A hash that no catalog lists makes CryptCATAdminEnumCatalogFromHash return IntPtr.Zero with a not-found error. A size query with a null buffer makes the hash call return false while setting pcbHash. The wrapper has to tell those apart from real failures through Marshal.GetLastWin32Error.

The enumeration parameter is ref IntPtr. That fits the documented loop: start the previous-handle variable at zero, and pass the last returned context back in on each call. The function releases the previous context itself, so only a context the caller stops on needs CryptCATAdminReleaseCatalogContext. I note this in the summary, because leaking or double-releasing catalog contexts is the easiest mistake here.

Two examples make the effect concrete. Take a file with an embedded signature. The wrapper keeps UnionChoice at WTD_CHOICE_FILE and pFile at a WINTRUST_FILE_INFO. WINTRUST_DATA is untouched, so its marshalled size is still 88 and the result is whatever it was before.

Now take a catalog-signed system file verified with SHA256. The new lines let the wrapper open an admin context with "SHA256" and query the hash size, which comes back as 32. It then fetches the hash and enumerates to the first catalog, whose path CATALOG_INFO returns. It fills a WINTRUST_CATALOG_INFO with that path, the 64-character hex member tag, the hash pointer and length, and the admin handle. It sets UnionChoice to WTD_CHOICE_CATALOG and points pFile at the request. WinVerifyTrust then verifies against the catalog instead of reporting 0x800B0100.

Other things to update:
- The header comment says pFile points at a WINTRUST_FILE_INFO. That becomes false once pFile can carry the catalog request, so the header names both.
- The WINTRUST_DATA summary gains a sentence saying pFile is the native union.
- The class summary mentions mscat.h alongside wintrust.h and wincrypt.h, since the catalog calls are declared there.

The field name pFile and every existing member and enum value stay as they are. The wrapper's assignment of WTD_STATEACTION_CLOSE and its WinVerifyTrust call therefore compile and behave unchanged.

There are lifetime edge cases. hCatAdmin must not be released until WinVerifyTrust has been called with CLOSE on the data that carries it, because the provider may still reference it through the state handle. I state that on the acquire declaration. CryptCATAdminCalcHashFromFileHandle2 needs a file handle, not a path. hMemberFile may be zero when pcwszMemberFilePath is set, but the hash step still needs an opened handle, which the wrapper probably opens itself. WTD_CHOICE_CATALOG is combined with the same signature settings block. Whether nested signatures apply to catalogs is for the wrapper to decide; the declarations do not restrict it.

A test should pin the layout:
- Marshal.SizeOf of WINTRUST_CATALOG_INFO is 72.
- Marshal.OffsetOf of pcCatalogContext is 56 and of hCatAdmin is 64.
- Marshal.SizeOf of CATALOG_INFO is 524.
- WINTRUST_DATA still measures 88.
- WTD_CHOICE_CATALOG equals 2.

An integration test on Windows can hash a known catalog-signed system file, for example one under System32 that carries no embedded signature. It should check that enumeration yields a non-zero context whose catalog path ends in ".cat", and that catalog verification returns zero.

@@ -1,7 +1,9 @@
 /*
- * Declares WinVerifyTrust and managed mirrors of the structures it is given or that are read from
- * its state. The request classes link by pointer: WINTRUST_DATA.pFile points at a
- * WINTRUST_FILE_INFO, and pSignatureSettings points at a WINTRUST_SIGNATURE_SETTINGS, whose
+ * Declares WinVerifyTrust, the catalog administration calls that locate the catalog covering a
+ * file, and managed mirrors of the structures they are given or that are read from WinVerifyTrust
+ * state. The request classes link by pointer: WINTRUST_DATA.pFile points at a
+ * WINTRUST_FILE_INFO, or at a WINTRUST_CATALOG_INFO when UnionChoice is WTD_CHOICE_CATALOG, and
+ * pSignatureSettings points at a WINTRUST_SIGNATURE_SETTINGS, whose
  * pCryptoPolicy points at a CERT_STRONG_SIGN_PARA. The provider structs chain from
  * CRYPT_PROVIDER_DATA through pasSigners to signers, their certificates and CERT_CONTEXT. Every
  * offset assumes default sequential packing with 8-byte pointers.
@@ -12,8 +14,9 @@
 namespace Zenlavo.DigitalSignatureCheck.NativeInterop
 {
     /// <summary>
-    /// WinVerifyTrust and the structures it reads and writes, laid out as wintrust.h and
-    /// wincrypt.h declare them on 64-bit Windows.
+    /// WinVerifyTrust, the catalog administration calls that locate a file's catalog, and the
+    /// structures they read and write, laid out as wintrust.h, mscat.h and wincrypt.h declare
+    /// them on 64-bit Windows.
     /// </summary>
     static class WinApi
     {
@@ -32,6 +35,50 @@
         [DllImport("wintrust.dll")]
         public static extern uint WinVerifyTrust(IntPtr hwnd, [MarshalAs(UnmanagedType.LPStruct)] Guid pgActionID, IntPtr pWVTData);
 
+        /// <summary>
+        /// Opens a catalog administrator context. pwszHashAlgorithm names the hash used for member
+        /// tags, such as "SHA256", pStrongHashPolicy may point at a CERT_STRONG_SIGN_PARA or be
+        /// IntPtr.Zero, and an IntPtr.Zero pgSubsystem searches every system catalog. The context
+        /// must stay open until WinVerifyTrust has been called with CLOSE on a
+        /// WINTRUST_CATALOG_INFO that carries it.
+        /// </summary>
+        [DllImport("wintrust.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool CryptCATAdminAcquireContext2(out IntPtr phCatAdmin, IntPtr pgSubsystem, [MarshalAs(UnmanagedType.LPWStr)] string pwszHashAlgorithm, IntPtr pStrongHashPolicy, uint dwFlags);
+
+        /// <summary>
+        /// Hashes an open file the way catalogs record it, using the context's algorithm. Called
+        /// with a null pbHash it returns false and only sets pcbHash to the size needed, which is
+        /// 32 bytes for SHA256.
+        /// </summary>
+        [DllImport("wintrust.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool CryptCATAdminCalcHashFromFileHandle2(IntPtr hCatAdmin, IntPtr hFile, ref uint pcbHash, [In, Out] byte[] pbHash, uint dwFlags);
+
+        /// <summary>
+        /// Returns the next catalog context that lists the hash, or IntPtr.Zero when none is left.
+        /// phPrevCatInfo starts as IntPtr.Zero and is set to each returned context before the next
+        /// call; the function releases the previous context it is given, so only a context the
+        /// caller keeps needs CryptCATAdminReleaseCatalogContext.
+        /// </summary>
+        [DllImport("wintrust.dll", SetLastError = true)]
+        public static extern IntPtr CryptCATAdminEnumCatalogFromHash(IntPtr hCatAdmin, byte[] pbHash, uint cbHash, uint dwFlags, ref IntPtr phPrevCatInfo);
+
+        /// <summary>
+        /// Fills wszCatalogFile with the catalog path. cbStruct must be set before the call.
+        /// </summary>
+        [DllImport("wintrust.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool CryptCATCatalogInfoFromContext(IntPtr hCatInfo, [In, Out] CATALOG_INFO psCatInfo, uint dwFlags);
+
+        [DllImport("wintrust.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool CryptCATAdminReleaseCatalogContext(IntPtr hCatAdmin, IntPtr hCatInfo, uint dwFlags);
+
+        [DllImport("wintrust.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool CryptCATAdminReleaseContext(IntPtr hCatAdmin, uint dwFlags);
+
         public enum UIChoice : uint
         {
             WTD_UI_NONE = 2,
@@ -45,6 +92,11 @@
         public enum UnionChoice : uint
         {
             WTD_CHOICE_FILE = 1,
+            /// <summary>
+            /// pFile points at a WINTRUST_CATALOG_INFO, and the file is verified through the
+            /// catalog that lists its hash instead of an embedded signature.
+            /// </summary>
+            WTD_CHOICE_CATALOG = 2,
         }
 
         public enum RevocationChecks : uint
@@ -91,7 +143,9 @@
             /// <summary>
             /// cbStruct must equal the marshalled size, which is 88 bytes. A uint that precedes a
             /// pointer is padded to 8 bytes: UnionChoice sits at 32 and pFile at 40, dwProvFlags
-            /// and UIContext share 72 to 79, and pSignatureSettings sits at 80.
+            /// and UIContext share 72 to 79, and pSignatureSettings sits at 80. pFile is the
+            /// native union pointer, so it holds a WINTRUST_CATALOG_INFO when UnionChoice is
+            /// WTD_CHOICE_CATALOG.
             /// </summary>
             public uint cbStruct;
             public IntPtr pPolicyCallbackData;
@@ -121,6 +175,36 @@
             public string pcwszFilePath;
             public IntPtr hFile;
             public IntPtr pgKnownSubject;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        public class WINTRUST_CATALOG_INFO
+        {
+            /// <summary>
+            /// 72 bytes: the three strings sit at 8, 16 and 24, hMemberFile at 32 and
+            /// pbCalculatedFileHash at 40, cbCalculatedFileHash at 48 is padded to 8, so
+            /// pcCatalogContext sits at 56 and hCatAdmin at 64.
+            /// </summary>
+            public uint cbStruct;
+            public uint dwCatalogVersion;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string pcwszCatalogFilePath;
+            /// <summary>
+            /// The member tag is the calculated hash written as uppercase hexadecimal.
+            /// </summary>
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string pcwszMemberTag;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string pcwszMemberFilePath;
+            public IntPtr hMemberFile;
+            /// <summary>
+            /// Read by the provider until the CLOSE call, so the caller keeps this memory alive
+            /// for as long as the WINTRUST_DATA memory.
+            /// </summary>
+            public IntPtr pbCalculatedFileHash;
+            public uint cbCalculatedFileHash;
+            public IntPtr pcCatalogContext;
+            public IntPtr hCatAdmin;
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -254,5 +338,16 @@
             public IntPtr pCertInfo;
             public IntPtr hCertStore;
         }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        public class CATALOG_INFO
+        {
+            /// <summary>
+            /// A DWORD followed by MAX_PATH wide characters, 524 bytes in all.
+            /// </summary>
+            public uint cbStruct;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public string wszCatalogFile;
+        }
     }
 }
